A pet's walk is never fitted to the band it lives in. When a walk carries it to a border, the walk is thrown away and a completely new one begins, with a fresh speed and duration. If the walk settings cover more ground than the band is wide, no walk ever finishes and the pet never rests, idles or sits.

A walk should keep the length it was given: turn at a border, carry on with what remains, then rest wherever that ends, even at a border. Pets resting outside the band should head back immediately, never further out.

The trouble sits between two pieces of code that do not know about each other. Walk multiplies a speed by a duration and tweens x by that amount, without asking how much room there is. FixedUpdate then compares x with borderMaxX or borderMinX on every step and calls Walk again when the pet has reached the border it faces. So the border is enforced after the fact, by discarding the walk in progress.

Discarding it has a cost, because the restarted Walk draws a new timeDur and a new walkSpeed. Nothing carries over from the walk that was interrupted: neither the distance left nor the time left. A pet that was a moment from resting when it touched the border gets a whole new walk instead.

Take the example in the comment, speed 3 for 3 seconds, giving 9 units. A pet at x = 0 that heads right reaches 5 after 5 units. Today Walk runs again there, picks left or is turned left by the borderOffset check, and tweens a full 9 units, ending near -4. It has covered about 14 units for a walk that was meant to be 9. What I want is 5 units to the border and the remaining 4 back, ending at x = 1 and facing left.

The worse case is a longer walk. With speed 4 for 4 seconds the offset is 16, and the band from -5 to 5 is only 10 wide. Every walk begun at one border meets the other before its tween completes, so FixedUpdate restarts it every time. The completion callback, which picks the idle or sit pose and clears walkTw, is never reached. The rest timer only counts while walkTw is null, so such a pet paces for ever.

I could clamp the target to the border and shorten the duration to match. That is the smallest fix, and it does let the walk finish, but it makes the settings mean something else: a pet near the middle would never walk more than about 5 units whatever its speed and duration say. It would also park pets at the borders very often. Turning and carrying on keeps the drawn distance honest, and it looks closest to what the pet does now.

Turning could be built from one tween per leg, chained together. The present tween sets no ease, so it runs with the library's default, and chained legs would each apply that ease separately, with the pet changing pace at every border. I prefer a single tween over the distance walked along the route. The ease then runs once over the whole walk, and an uninterrupted walk keeps the same duration and pace profile it has today.

That needs a mapping from distance to position, and it is simple arithmetic. Up to the room ahead of the starting point, x is the start plus or minus the distance. Beyond that, I subtract the first leg, count how many whole band widths fit in the rest, and place the pet on the current leg. The first turn reverses the heading and every full crossing reverses it again, so an even count of crossings means the pet faces opposite to how it started.

Working the 16 unit example through: from 0 heading right, the first leg is 5, leaving 11. One full crossing of 10 fits, leaving 1. The count is odd, so the heading is right again, and the pet stands at -5 + 1 = -4 when the tween completes. It then goes through the ordinary completion callback and rests.

The direction choice needs care for a pet outside the band. Today the check uses Mathf.Abs of the gap, so at x = 7 with right picked the gap is 2, more than the 1.5 of borderOffset, and the pet is sent further right. If I measure room with its sign, it is -2 at that point, which is below the offset, so the pet turns left. Inside the band the signed and absolute gaps agree, so x = 4 still has a room of 1 and still turns. The roll of Random.Range(0, 100) <= 50 for going right stays as it is.

The direction rule also gives the mapping what it depends on: the first leg always has positive room. A pet starting outside heads inward, and its first leg runs across the band to the far border, which the same formula covers. If it starts very far away, one walk may end before it gets inside. The resting check then sends it off again on the next step, still inward.

In FixedUpdate the border check no longer has a job while the pet is walking, because the route turns by itself. It is still useful while resting, so I fold it into the timer condition. I make it strict, so that a walk which happens to end exactly on a border can rest there; with the present >= and <= a pet facing outward at 5 is restarted at once. It also stops depending on goRight, since a pet outside the band should come back whichever way it faces.

A strict comparison means rounding matters: a pet that should stop at 5 must not land a hair beyond it and be sent off without its rest. I cap the first leg at the border it is heading for, and clamp the later legs to the band. The first leg cannot take the full clamp, because a pet coming in from outside would then jump to the edge.

Other parts of the program should notice nothing beyond the movement itself. The room code gets the PetController and sets useStoryId and animator on it, and both keep their form. Walk stays public and takes no arguments, and walkTw is still non-null for the entire walk, turns included, so a click mid-walk still does not start another. I also set cacheTrans as the tween's target, as the transform shortcut does, so anything that looks tweens up by transform keeps finding it.

Tests should pin the route for known inputs: from 0 heading right, 9 units end at 1 facing left, 16 units end at -4 facing right, and 5 units end exactly at 5. One should start a pet at 7 and check that its heading is left for either roll. Another should run a walk longer than the band and check that it completes once, that x never leaves -5 to 5, and that a rest of stayDuration follows before the next walk.

@@ -1,8 +1,9 @@
 /*
  * Drives a clickable pet that wanders left and right within a local x band of -5 to 5. FixedUpdate
  * counts down a rest timer while no walk tween exists and calls Walk when the timer runs out. It
- * also restarts Walk whenever the pet is past the border it is heading toward. Walk picks a
- * direction, speed and duration, flips the sprite and tweens x. When the tween completes it picks
+ * also calls Walk at once when a resting pet is outside the band. Walk picks a direction, speed and
+ * duration and tweens the distance walked, which MoveAlongRoute turns into an x position, flipping
+ * the sprite and reversing at each border. When the tween completes it picks
  * an idle or sit pose and clears walkTw, which every method reads to tell walking from resting.
  */
 using UnityEngine;
@@ -26,16 +27,26 @@
 
     /// <summary>
     /// Walk turns the pet around when it starts within this distance of the border on the side it
-    /// picked.
+    /// picked, or past that border.
     /// </summary>
     private const float borderOffset = 1.5f;
     private const float borderMaxX = 5;
     private const float borderMinX = -5;
+    private const float bandWidth = borderMaxX - borderMinX;
     public string useStoryId;
 
     public Animator animator;
     private Tweener walkTw;
-    private  bool goRight = false;
+    // The way the pet is heading now; it changes at every turn of the route.
+    private bool goRight = false;
+
+    /// <summary>
+    /// The current walk's route: where it began, which way it first headed, and how far along it
+    /// the pet has come.
+    /// </summary>
+    private float routeStartX;
+    private bool routeStartRight;
+    private float walkedDistance;
 
     private void Awake()
     {
@@ -60,25 +71,15 @@
             // Counts down only while resting. Walk also resets this to stayDuration, so each rest
             // lasts that long after a walk ends.
             nowStayTime -= Time.fixedDeltaTime;
-            if (nowStayTime <= 0)
+            // A pet resting outside the band is sent back without waiting for the timer. Resting
+            // exactly on a border is fine.
+            var x = cacheTrans.localPosition.x;
+            if (nowStayTime <= 0 || x > borderMaxX || x < borderMinX)
             {
                 nowStayTime = stayDuration;
                 Walk();
             }
         }
-
-        #region 判定是否超出活动范围
-        // Runs even while resting, so a pet left past a border and still facing outward is sent on
-        // a new walk on the next step.
-        if (goRight && cacheTrans.localPosition.x >= borderMaxX)
-        {
-            Walk();
-        }
-        else if (!goRight && cacheTrans.localPosition.x <= borderMinX)
-        {
-            Walk();
-        }
-        #endregion
     }
 
     /// <summary>
@@ -126,50 +127,29 @@
 
         nowStayTime = stayDuration;
 
-        if (Random.Range(0, 100) <= 50)
-        {
-            goRight = true;
-            if (cacheTrans.localPosition.x > 0)
-            {
-                // Example: at x = 4 the gap to 5 is 1, which is within borderOffset 1.5, so the
-                // pet heads left instead.
-                if (Mathf.Abs(cacheTrans.localPosition.x - borderMaxX) <= borderOffset)
-                {
-                    goRight = false;
-                }
-            }
-        } else
-        {
-            goRight = false;
-            if (cacheTrans.localPosition.x < 0)
-            {
-                if (Mathf.Abs(cacheTrans.localPosition.x - borderMinX) <= borderOffset)
-                {
-                    goRight = true;
-                }
-            }
+        walkedDistance = 0;
+        routeStartX = cacheTrans.localPosition.x;
+        routeStartRight = Random.Range(0, 100) <= 50;
+        // Example: at x = 4 the room to the right is 1, which is within borderOffset 1.5, so the
+        // pet heads left instead. Past the border the room is negative and it turns back too.
+        if (RoomAhead(routeStartX, routeStartRight) <= borderOffset)
+        {
+            routeStartRight = !routeStartRight;
         }
 
         var timeDur = Random.Range(walkDurationMin, walkDurationMax);
         var walkSpeed = Random.Range(walkSpeedMin, walkSpeedMax);
 
-        // Example: speed 3 for 3 seconds gives 9 units, negated to -9 when going left.
-        var offset = walkSpeed * timeDur;
-
-        if (goRight)
-        {
-            // A negative x scale mirrors the sprite so it faces right.
-            cacheTrans.localScale = new Vector3(-1, 1, 1);
-        } else
-        {
-            offset = -offset;
-            cacheTrans.localScale = Vector3.one;
-        }
+        // Example: speed 3 for 3 seconds gives 9 units, counted along the route, turns included.
+        var routeLength = walkSpeed * timeDur;
+
+        Face(routeStartRight);
 
         animator.SetInteger("Act", 1);
 
-        // SetRelative makes offset an amount added to the current x, not a target position.
-        walkTw = cacheTrans.DOLocalMoveX(offset, timeDur).SetRelative(true).SetAutoKill(true).
+        // One tween covers the whole route, so the easing runs once and not once per leg.
+        walkTw = DOTween.To(() => walkedDistance, d => MoveAlongRoute(d), routeLength, timeDur).
+                 SetTarget(cacheTrans).SetAutoKill(true).
                  OnComplete(() =>
         {
             IdleOrSit();
@@ -178,6 +158,60 @@
         });
     }
 
+    /// <summary>
+    /// Distance from x to the border on the given side, negative when x is already past it.
+    /// </summary>
+    private static float RoomAhead(float x, bool right)
+    {
+        return right ? borderMaxX - x : x - borderMinX;
+    }
+
+    private void Face(bool right)
+    {
+        goRight = right;
+        // A negative x scale mirrors the sprite so it faces right.
+        cacheTrans.localScale = right ? new Vector3(-1, 1, 1) : Vector3.one;
+    }
+
+    /// <summary>
+    /// Puts the pet where it stands after walking the given distance of the current route, which
+    /// turns around at each border it meets.
+    /// </summary>
+    private void MoveAlongRoute(float distance)
+    {
+        walkedDistance = distance;
+
+        var right = routeStartRight;
+        var firstLeg = RoomAhead(routeStartX, routeStartRight);
+        var pos = cacheTrans.localPosition;
+        if (distance <= firstLeg)
+        {
+            // Capped only ahead, since a pet coming back from outside starts beyond the other side.
+            pos.x = right ? Mathf.Min(routeStartX + distance, borderMaxX)
+                          : Mathf.Max(routeStartX - distance, borderMinX);
+        }
+        else
+        {
+            // Example: 16 units from x = 0 going right leave 11 after the first leg, which is one
+            // full crossing and 1 more unit, so the pet is at -4 and heading right again.
+            var rest = distance - firstLeg;
+            var crossings = Mathf.FloorToInt(rest / bandWidth);
+            var legDistance = rest - crossings * bandWidth;
+            if (crossings % 2 == 0)
+            {
+                right = !right;
+            }
+            pos.x = Mathf.Clamp(right ? borderMinX + legDistance : borderMaxX - legDistance,
+                                borderMinX, borderMaxX);
+        }
+        cacheTrans.localPosition = pos;
+
+        if (right != goRight)
+        {
+            Face(right);
+        }
+    }
+
     private void OnPetClick(GameObject obj)
     {
         if (walkTw == null)
